Two rows of a tax table cannot trade places. The only row-to-row operation is a one-way clone, which overwrites the receiving row, so moving an entry up or down costs the other row its values. We want to exchange the values of two rows of the same table in one step, and to ask beforehand whether that is possible, so a move command can be enabled correctly. A row without data must leave its partner empty. A missing partner, the same row twice, inactive rows, rows of different tables and two empty rows are refused without touching anything. Row positions stay put, and existing callers are unaffected.

The line interface has exactly one operation that involves a second line, CloneFrom, and it goes one way: the receiving line takes over what srcLine holds. Beside it sit GetRawData and SetRawData, which turn a line into bytes and back. Nothing combines them into an exchange, so a caller who wants to move an entry past its neighbour has to assemble that by hand.

Assembling it by hand is easy to get wrong. Say row 3 holds an amount of 120 and row 4 holds 80. With the present members the obvious attempt is row3.CloneFrom(row4) followed by row4.CloneFrom(row3). After the first call both rows hold 80, the second call copies 80 back onto itself, and the 120 is gone. What I want is one call after which row 3 holds 80 and row 4 holds 120.

The bytes are the right vehicle. In TblLine, CloneFrom itself hands srcLine.GetRawData() to SetRawData, so bytes from one line are already accepted by another, and I add no new assumption about the format. The exchange reads both sides before the first write, which is the step the two-clone attempt misses. Going cell by cell through the columns would need a list of columns and knowledge of every cell type, and it would probably trip over calculated columns as well.

I do not want to add the operation as an interface member. TblLine implements ITblLine, there may be further implementers, and each of them would stop compiling until it gained a body. A default body inside the interface depends on the language version and runtime the program targets, which I would have to check first. Extension methods in a static class next to the interface avoid both questions: they need only members every line already has, they read like instance calls, and they leave the contract as it is. I call the class TblLineSwap and give it two methods, CanSwapValues and SwapValues.

CanSwapValues carries the conditions. The partner must exist, because a caller looking for the next row at the end of a table may well have null in hand, and for a move command that just means "not possible". The two lines must be different objects. They must share the same Calc, and that Calc must not be null, since the bytes of a row only make sense for a table with the same columns. Both lines must be active: I do not know that an inactive row is displayed or saved, and moving somebody's entry into one could make it disappear. Finally at least one side must have data, otherwise there is nothing to exchange.

SwapValues asks CanSwapValues first and returns false without reading or writing when the answer is no. That way a button can use the first method for its enabled state and the second for its action, and the two cannot disagree about the rules. I prefer a bool to an exception here, because a refused move is an ordinary situation at the edge of a table.

The awkward case is a blank partner. If row 3 holds 120 and row 4 has no data, row 4 should end with 120 and row 3 should end empty. I do not want to rely on what GetRawData gives for a blank line, or on SetRawData clearing cells that the bytes do not mention. So a side whose HasData is false is represented by null, and the receiving line is then cleared with EmptyLine instead of being fed bytes. This presumes that GetRawData returns bytes for every line that reports data, which still has to be checked against the line classes.

Recalculation comes last. Between the two writes both rows can hold the same values, so recalculating there could produce a sum counted twice. I call RecalcValues on both lines only after both have been written. EmptyLine probably recalculates on its own too, as TblLine calls RecalcValues around its emptying code, and the final calls then settle the result again. A second pass should be harmless, if slightly redundant.

Row indices such as AbsRow and DatRow belong to the position and not to the content, so the exchange leaves them alone and calls no method that sets a row. The comment on the indices should say so, because "swap" could otherwise be read as the line objects changing places. CloneFrom and RecalcValues each deserve a short comment as well: the first to warn that it overwrites and point to the exchange, the second to state when the exchange triggers it. The header comment should mention the new class too.

Tests should pin the 120 and 80 example, the blank partner in both directions, and the indices being unchanged afterwards. Each refusal needs a case too: null, the same line, different tables, an inactive line on either side, and two blank lines, each checking that the result is false and that neither SetRawData nor EmptyLine was called. With a recording fake line it is also worth asserting that no RecalcValues call from the exchange precedes the second write.

@@ -1,6 +1,7 @@
 /*
  * Declares one row of an ITblCalc table. Init takes its table, row and active flag, cells are
- * reached through object-typed columns, and the row serializes itself to bytes.
+ * reached through object-typed columns, and the row serializes itself to bytes. TblLineSwap
+ * exchanges the values of two rows of the same table.
  */
 using IxmeFen.Value;
 using System;
@@ -20,7 +21,7 @@
     bool IsActive { get; }
     /// <summary>
     /// These three row indices match the absolute, data and table rows that ITblCalc converts
-    /// between.
+    /// between. They belong to the position, TblLineSwap leaves them as they are.
     /// </summary>
     int AbsRow { get; }
     int DatRow { get; }
@@ -45,6 +46,9 @@
       int index, 
       bool createBackup,
       bool cleanupBackup);
+    /// <summary>
+    /// TblLineSwap calls this on both lines, after both have received their new values.
+    /// </summary>
     void RecalcValues();
     void InitProps();
     void ApplyUpdateCell(
@@ -87,6 +91,10 @@
     ITaxCell GetNeighbor(
       ITaxCell taxCell, 
       System.Windows.Input.FocusNavigationDirection direction);
+    /// <summary>
+    /// Overwrites the values of this line with those of srcLine. To keep the values of both lines,
+    /// exchange them with TblLineSwap.SwapValues.
+    /// </summary>
     void CloneFrom(ITblLine srcLine);
 
     // Serialization support...
@@ -95,4 +103,58 @@
     void SetRawData(byte[] rawData);
 
   }
+
+  /// <summary>
+  /// Exchanges the values of two table lines, e.g. to move an entry up or down...
+  /// </summary>
+  public static class TblLineSwap
+  {
+    /// <summary>
+    /// Two different active lines of the same table can swap if at least one of them has data.
+    /// A missing partner (null) is allowed here and gives false.
+    /// </summary>
+    public static bool CanSwapValues(
+      this ITblLine line,
+      ITblLine other)
+    {
+      return other != null
+        && !ReferenceEquals(line, other)
+        && line.Calc != null
+        && ReferenceEquals(line.Calc, other.Calc)
+        && line.IsActive
+        && other.IsActive
+        && (line.HasData || other.HasData);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if the lines cannot swap.
+    /// </summary>
+    public static bool SwapValues(
+      this ITblLine line,
+      ITblLine other)
+    {
+      if (!line.CanSwapValues(other))
+        return false;
+
+      // Read both sides before the first write, null stands for a line without data...
+      byte[] lineData = line.HasData ? line.GetRawData() : null;
+      byte[] otherData = other.HasData ? other.GetRawData() : null;
+
+      PutRawData(line, otherData);
+      PutRawData(other, lineData);
+
+      // Recalc last, in between both lines can hold the same values...
+      line.RecalcValues();
+      other.RecalcValues();
+      return true;
+    }
+
+    private static void PutRawData(ITblLine line, byte[] rawData)
+    {
+      if (rawData != null)
+        line.SetRawData(rawData);
+      else
+        line.EmptyLine();
+    }
+  }
 }
